Holding Ctrl and Shift together on the random-distribution button gives exactly the same horizontal-only result as holding Ctrl alone, so that key combination is wasted. There is also no way to scatter several shapes, or the items of one group, over the whole slide. Only a lone shape is ever placed relative to the slide. Holding Ctrl and Shift together should instead place every selected shape, or every item of a single selected group, at a random spot on the slide on both axes. Each shape should stay inside the slide wherever it fits. Every other mode should keep working as it does now.

Button138_Click reads Control.ModifierKeys and tests Ctrl first. The comment above that test says so directly: because Ctrl is checked before Shift, holding both keys produces the horizontal-only result. The Ctrl+Shift combination therefore adds nothing. A user who holds both keys gets the same thing as Ctrl alone. The file header and the method's summary only describe three modes (horizontal, vertical, both), which matches that.

The slide itself is used as the bounding box in only one place. That is the lone non-group shape, in each of the three modifier branches. There, the handler draws a new right edge with Random.Next between the shape's width and the slide width and subtracts the width to get Left. It does the same on the vertical axis with Height and SlideHeight. This rule is written out inline three times: once in the Ctrl branch, once in the Shift branch, and once more, with a shared generator, in the no-modifier branch. The multi-shape and group modes probably work from the spread of the existing shapes rather than from the slide, so nothing lets a user throw a set of shapes across the page. The Ctrl+Shift combination is free and is the natural place to add that.

The new mode places every selected shape on the slide, on both axes. If the selection is a single group, it places every item of that group instead. Each shape uses the same slide-bounded rule the lone-shape case already uses. A single non-group shape under Ctrl+Shift then behaves just as it does with no modifier, which seems right: the new mode is the lone-shape behaviour extended to more shapes.

I don't want a fourth copy of the right-edge arithmetic, so I am pulling the rule into two private helpers. RandomPlaceHorizontal takes a Shape and a Random, draws h from Next(min(width, slide width), max(width, slide width)), and sets Left to h minus the width. RandomPlaceVertical does the same with Height, SlideHeight and Top. Both take the generator as a parameter. That matters for the no-modifier lone-shape case, which deliberately uses one Random for both draws, horizontal first and then vertical. Passing that same instance to both helpers in the same order keeps the draws identical. The Ctrl and Shift lone-shape branches create a fresh generator today, and they keep doing so by passing new Random() to the helper. The explanation of the rule (the exclusive upper bound, the left side staying at 0 or more, the oversized-shape case) moves into the horizontal helper so it stays next to the arithmetic. The lone-shape branches keep a one-line pointer comment instead.

I could have left the three existing sites alone and written the new branch with its own inline draws. I chose not to, because then four copies of one rule could drift apart. Changing the existing sites is also safe, since the helpers do exactly what the inline lines do, in the same order, on the same object. Another option was to let Ctrl+Shift simply run the no-modifier path, but that path is the both-axes redistribution within the existing spread. It would add nothing new and would still leave the slide-wide scatter missing.

The new branch has to be tested before the Ctrl-only branch. Otherwise Ctrl would still swallow the combination. I test (Control.ModifierKeys & (Keys.Control | Keys.Shift)) against Keys.Control | Keys.Shift. This is exact for the two keys and ignores Alt, just as the existing single-key tests ignore the other modifiers. The existing Ctrl test becomes an else if behind it. The Shift test that follows is already an else if, and it is now only reached when Ctrl is not held, so its meaning doesn't change. The comment that says both keys give the horizontal-only result becomes false, so I replace it with one that says the combination is caught first and scatters over the slide.

Inside the new branch I create one Random and use it for every draw. Creating a generator per shape would risk equal time-based seeds in a tight loop, and then shapes would land on the same spot. If count is 1 and that shape is an msoGroup, I walk GroupItems from 1 to GroupItems.Count inclusive. Otherwise I walk the shapes from 1 to count inclusive. In both cases I call the horizontal helper and then the vertical one for each shape. This mode does not keep a first and last shape fixed: every shape moves, because the aim is a scatter over the page, not a reshuffle between two anchors. This also covers the selection-inside-a-group case for free. When HasChildShapeRange is set, shapes is already the ChildShapeRange, so the chosen items are placed on the slide and their siblings are left alone.

This mode also needs no "all positions equal" check. The range comes from the slide and the shape's own size, not from the spread of the selection, so shapes stacked exactly on top of each other still get a range to draw from. The only narrow case is a shape whose width equals the slide width as an integer. Then Next gets equal bounds and returns that value, so Left becomes 0. The lone-shape rule already behaves this way.

Take a 960 by 540 slide and one 100 by 50 rectangle. With Ctrl+Shift today, the horizontal branch draws h in [100, 960), so Left lands in [0, 860) and Top stays where it was. With the new lines, h is drawn the same way and q is then drawn in [50, 540), so Left lands in [0, 860) and Top in [0, 490). The vertical position now changes as well.

Take three selected shapes, each 100 wide and 50 high, on the same slide. Under the new lines each of the three gets its own Left in [0, 860) and its own Top in [0, 490), drawn in sequence from one generator. That includes the first and the last. With two shapes, both move. A single selected group of five items behaves the same way: all five items move and stay within the slide.

An oversized shape follows the existing rule unchanged. A shape 1200 wide on a 960-wide slide draws h from Next(960, 1200), so Left falls between -240 and -1 and the shape still covers the slide's width. The helper applies this exactly as the inline code did.

Beyond the new branch, the helpers and the three lone-shape call sites, the only other changes are to text. The summary comment on Button138_Click gains a clause saying that Ctrl and Shift together place every shape randomly inside the page. The header comment describing the modifier keys gains a sentence about the combination. The message strings, the early return for a non-shape selection, and the Shift and no-modifier branches all stay as they are. Ribbon1 keeps its public handlers and constructor, so the add-in's construction of it and the tool windows that reach into its buttons are unaffected.

A test should pin down a few things. Under Ctrl+Shift every selected shape, including the first and the last, ends with Left in [0, SlideWidth − Width) and Top in [0, SlideHeight − Height) when it fits the slide. A single group's items are each moved inside those bounds. A selection of two shapes now moves. Under Ctrl alone, only Left changes for a lone shape, exactly as before. Under no modifier, a lone shape still takes its horizontal draw before its vertical one from the same generator.

@@ -4,7 +4,8 @@
  * handler adds a triangular bump to each shape's edges: it splits an edge into thirds and raises
  * an equilateral triangle on the middle third. The second handler scatters shapes at random, and
  * the Ctrl and Shift keys held at the moment of the click choose horizontal, vertical or both
- * axes. Both handlers read the selection afresh on each click and keep no state between calls.
+ * axes. Holding Ctrl and Shift together places every shape at a random spot on the slide instead.
+ * Both handlers read the selection afresh on each click and keep no state between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -108,7 +109,7 @@
         }
 
         /// <summary>
-        /// 随机分布：按Ctrl水平随机，按Shift垂直随机，否则水平和垂直同时随机
+        /// 随机分布：按Ctrl水平随机，按Shift垂直随机，同时按Ctrl和Shift则所有形状在页面内随机放置，否则水平和垂直同时随机
         /// </summary>
         public void Button138_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
@@ -125,19 +126,42 @@
             }
             int count = shapes.Count;
 
-            // Ctrl is tested before Shift, so holding both keys gives the horizontal-only result.
-            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            // Ctrl and Shift together are caught first: every shape, or every item of a single
+            // selected group, is placed at a random spot on the slide on both axes. Each shape
+            // moves, the first and last included, and the slide gives the range, so equal
+            // positions need no warning.
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) == (Keys.Control | Keys.Shift))
+            {
+                // One generator serves every draw, so shapes placed in quick succession do not
+                // share a seed.
+                Random random = new Random();
+                if (count == 1 && shapes[1].Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                {
+                    // 组合：其中每个形状都在页面内随机放置
+                    for (int index = 1; index <= shapes[1].GroupItems.Count; ++index)
+                    {
+                        RandomPlaceHorizontal(shapes[1].GroupItems[index], random);
+                        RandomPlaceVertical(shapes[1].GroupItems[index], random);
+                    }
+                }
+                else
+                {
+                    for (int index = 1; index <= count; ++index)
+                    {
+                        RandomPlaceHorizontal(shapes[index], random);
+                        RandomPlaceVertical(shapes[index], random);
+                    }
+                }
+            }
+
+            else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
             {
                 if (count == 1)     //只选择一个形状：单个形状在页面内水平随机放置，组合则其中的形状水平随机分布
                 {
                     if (shapes[1].Type != Microsoft.Office.Core.MsoShapeType.msoGroup)
                     {
-                        // Random.Next excludes its upper bound. The value is the new right edge,
-                        // so subtracting the width keeps the left side at 0 or more and the right
-                        // side inside the slide width. A shape wider than the slide draws its
-                        // right edge between the slide width and its own, so it still covers it.
-                        int h = new Random().Next(Math.Min((int)shapes[1].Width, (int)app.ActivePresentation.PageSetup.SlideWidth), Math.Max((int)shapes[1].Width, (int)app.ActivePresentation.PageSetup.SlideWidth));
-                        shapes[1].Left = (float)h - shapes[1].Width;
+                        // The drawn right edge keeps the shape inside the slide width when it fits.
+                        RandomPlaceHorizontal(shapes[1], new Random());
                     }
                     else
                     {
@@ -208,8 +232,7 @@
                 {
                     if (shapes[1].Type != Microsoft.Office.Core.MsoShapeType.msoGroup)
                     {
-                        int q = new Random().Next(Math.Min((int)shapes[1].Height, (int)app.ActivePresentation.PageSetup.SlideHeight), Math.Max((int)shapes[1].Height, (int)app.ActivePresentation.PageSetup.SlideHeight));
-                        shapes[1].Top = (float)q - shapes[1].Height;
+                        RandomPlaceVertical(shapes[1], new Random());
                     }
                     else
                     {
@@ -277,13 +300,11 @@
 
                         // The horizontal draw uses the same right-edge rule as the Ctrl branch,
                         // bounded by the shape's width and the slide width.
-                        int h = random.Next(Math.Min((int)shapes[1].Width, (int)app.ActivePresentation.PageSetup.SlideWidth), Math.Max((int)shapes[1].Width, (int)app.ActivePresentation.PageSetup.SlideWidth));
-                        shapes[1].Left = (float)h - shapes[1].Width; 
+                        RandomPlaceHorizontal(shapes[1], random);
 
                         // The vertical draw picks a bottom edge between the shape's height and the
                         // slide height, so the shape stays within the slide's height when it fits.
-                        int q = random.Next(Math.Min((int)shapes[1].Height, (int)app.ActivePresentation.PageSetup.SlideHeight), Math.Max((int)shapes[1].Height, (int)app.ActivePresentation.PageSetup.SlideHeight));
-                        shapes[1].Top = (float)q - shapes[1].Height;
+                        RandomPlaceVertical(shapes[1], random);
                     }
                     else
                     {
@@ -364,5 +385,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在页面内水平随机放置一个形状
+        /// </summary>
+        private void RandomPlaceHorizontal(Microsoft.Office.Interop.PowerPoint.Shape shape, Random random)
+        {
+            // Random.Next excludes its upper bound. The value is the new right edge, so
+            // subtracting the width keeps the left side at 0 or more and the right side inside
+            // the slide width. A shape wider than the slide draws its right edge between the
+            // slide width and its own, so it still covers it.
+            int h = random.Next(Math.Min((int)shape.Width, (int)app.ActivePresentation.PageSetup.SlideWidth), Math.Max((int)shape.Width, (int)app.ActivePresentation.PageSetup.SlideWidth));
+            shape.Left = (float)h - shape.Width;
+        }
+
+        /// <summary>
+        /// 在页面内垂直随机放置一个形状
+        /// </summary>
+        private void RandomPlaceVertical(Microsoft.Office.Interop.PowerPoint.Shape shape, Random random)
+        {
+            // The same rule on the vertical axis: the value is the new bottom edge, drawn between
+            // the shape's height and the slide height.
+            int q = random.Next(Math.Min((int)shape.Height, (int)app.ActivePresentation.PageSetup.SlideHeight), Math.Max((int)shape.Height, (int)app.ActivePresentation.PageSetup.SlideHeight));
+            shape.Top = (float)q - shape.Height;
+        }
     }
 }
